Both pointer constructors of OCStepVisual_Colour treat a failed native allocation as success. When no memory can be had for the private handle block, the constructor still finishes normally and the caller receives a wrapper whose NativeHandle is zero, although a valid handle was passed in. The colour is lost silently, and the trouble only shows up later, far from its cause. Construction should instead fail at once with an OutOfMemoryException that says what could not be allocated. Successful construction, ownership marking and the deliberately empty OCDummy constructor must behave as they do today.

Both pointer constructors do the same job. They ask NativeModule.AllocateNative for 8 bytes, copy the caller's handle value into that block, register the block with NativeModule.BeginHandleScope and store its address in NativeHandle. The copy and the registration sit behind a test that the block's address is not zero, and that test has an else branch which sets copied to zero and simply carries on.

That else branch is the fault. After it, result takes the zero from copied, the inner flag is set to true as if the work had been done, NativeHandle receives zero, the ownership field is assigned and the outer flag is set to true. Nothing throws, so the constructor returns normally. The one place that notices the failed allocation turns it into an ordinary looking result.

Two example inputs make this concrete. Say handle points at a cell holding 0x1000. If AllocateNative returns 0x5000, the block at 0x5000 receives 0x1000, BeginHandleScope is called on it, and NativeHandle becomes 0x5000. If AllocateNative returns zero for the same call, the value 0x1000 is never read, BeginHandleScope is never called, and NativeHandle becomes zero, with _isOwner true in the one-argument constructor and equal to isOwner in the other. The caller passed a real colour and gets back an object that has forgotten it.

The zero is worse than merely useless because it already has a meaning here. The header comment says that the OCDummy constructor leaves NativeHandle zero so that a subclass pointer constructor can overwrite it. A wrapper in that state is an intermediate step on the way to a finished object. When a pointer constructor ends in the same state, nothing will come along to overwrite it, and whoever uses the wrapper next has no means of telling an allocation failure from an unfinished object. Native code that is handed the zero address will probably fault, in a place that has nothing to do with the allocation.

So I want the constructor to throw. System.OutOfMemoryException is the type that says what happened, and it is what a .NET caller would expect from an allocation that cannot be met. I write it with its namespace in front, so that no further using line is needed next to System.Runtime.InteropServices. The message names OCStepVisual_Colour and the native handle block, because a bare out-of-memory error from a process with plenty of managed heap left would be puzzling.

The position of the check matters. I place it straight after the call to AllocateNative, inside the outer try but before the inner one. The inner try is there for a block that exists and whose copying or registration goes wrong, and with a zero address there is no such block to clean up. The outer try is the right one to be in, since its catch calls base.Dispose(true) when the constructor has not completed, and a failed allocation is exactly such a case. An exception from BeginHandleScope already ends up in that same catch through the rethrow, so the base class meets no new kind of situation.

Once zero can no longer get past the check, the test around the copy has nothing left to decide. The locals copied and result existed only to carry either the block's address or zero to the assignment of NativeHandle, and now they could only ever equal ptr, or ptr1 in the second constructor. I drop them along with the branch and assign the block's address directly. Leaving the old test in place behind the new check would keep a dead branch that suggests a zero handle is still an accepted outcome.

I considered keeping the else branch and throwing from there. It would work, but the exception would then pass through the inner catch with a zero pointer, and the reader would have to check that the cleanup there tolerates it. Checking afterwards whether NativeHandle is zero would be weaker still, because the flags would by then already say that everything had gone well. Moving the whole copy into a shared helper is tempting as well, given how alike the two constructors are, but it would rearrange the exception handling for a fault that a short check in each one cures.

The successful path has to stay exactly as it is. The 8-byte copy still comes before BeginHandleScope, the inner flag is still set only after both, and NativeHandle is still assigned after the inner try has finished. With the block at 0x5000 from the example, the new lines again leave 0x1000 in it, register it and set NativeHandle to 0x5000. The ownership assignments are untouched, so the one-argument constructor still marks the wrapper as owner and the other still follows its isOwner argument.

What callers can notice is confined to the failing case: they now get an exception where they used to get an empty wrapper. The classes deriving from this one, OCStepVisual_ColourSpecification, OCStepVisual_BackgroundColour and OCStepVisual_PreDefinedColour, compile as before, because no signature changes. The background colour class goes through the OCDummy constructor, which keeps its zero on purpose. Its own pointer constructors probably allocate in a similar way, and whether they share the weakness still has to be checked separately.

The header comment should state the new rule, since it is where the zero NativeHandle is explained. I add that a pointer constructor throws OutOfMemoryException when its block cannot be allocated, and that neither therefore completes with a zero NativeHandle. That keeps the empty state tied to the OCDummy route in the reader's mind.

A test of the failing case needs a way to make AllocateNative return zero, which probably means a substitute for the native module. Given that, it should pin down for each pointer constructor that OutOfMemoryException comes out and that BeginHandleScope is not called. For the normal case it should check that NativeHandle is nonzero, differs from the handle passed in and points to the same 8-byte value, with isOwner tried as both true and false. One more check, that the OCDummy constructor still yields zero without throwing, guards the subclasses.

@@ -3,7 +3,8 @@
  * OCStepVisual_BackgroundColour, which calls its OCDummy constructor. The pointer constructors own
  * a private 8-byte block that holds a copy of the caller's handle value and is registered with
  * NativeModule.BeginHandleScope. The OCDummy constructor leaves NativeHandle zero, and a subclass
- * pointer constructor then overwrites it.
+ * pointer constructor then overwrites it. When the private block cannot be allocated, the pointer
+ * constructors throw OutOfMemoryException, so neither of them completes with a zero NativeHandle.
  */
 using System.Runtime.InteropServices;
 
@@ -19,21 +20,17 @@
 			// One long fits exactly in this block, and the copy below moves the whole value in a
 			// single 8-byte write.
 			Handle_StepVisual_Colour* ptr = (Handle_StepVisual_Colour*)NativeModule.AllocateNative(8);
-			Handle_StepVisual_Colour* copied;
-			Handle_StepVisual_Colour* result;
+			// Checked before the inner try: without a block there is nothing for its catch to release.
+			if (ptr == (Handle_StepVisual_Colour*)0)
+			{
+				throw new System.OutOfMemoryException(
+					"Could not allocate the native handle block of OCStepVisual_Colour.");
+			}
 			bool bc1 = false;
 			try
 			{
-				if (ptr != (Handle_StepVisual_Colour*)0)
-				{
-					*(long*)ptr = *(long*)handle;
-					NativeModule.BeginHandleScope((Handle_Standard_Transient*)ptr);
-					copied = ptr;
-				} else
-				{
-					copied = (Handle_StepVisual_Colour*)0;
-				}
-			 result = copied ;
+				*(long*)ptr = *(long*)handle;
+				NativeModule.BeginHandleScope((Handle_Standard_Transient*)ptr);
 			 bc1 = true ;
 			}
 			catch
@@ -45,7 +42,7 @@
 				throw;
 			}
 			
-			 NativeHandle = (void * ) result ;
+			 NativeHandle = (void * ) ptr ;
 			 // The one-argument constructor marks the wrapper as owner no matter where handle came
 			 // from.
 			 _isOwner = true;
@@ -58,21 +55,17 @@
 			bool bc2 = false;
 			try {
 			Handle_StepVisual_Colour* ptr1 = (Handle_StepVisual_Colour*)NativeModule.AllocateNative(8);
-			Handle_StepVisual_Colour* copied;
-			Handle_StepVisual_Colour* result;
+			// Checked before the inner try: without a block there is nothing for its catch to release.
+			if (ptr1 == (Handle_StepVisual_Colour*)0)
+			{
+				throw new System.OutOfMemoryException(
+					"Could not allocate the native handle block of OCStepVisual_Colour.");
+			}
 			bool bc3 = false;
 			try
 			{
-				if (ptr1 != (Handle_StepVisual_Colour*)0)
-				{
-					*(long*)ptr1 = *(long*)handle;
-					NativeModule.BeginHandleScope((Handle_Standard_Transient*)ptr1);
-					copied = ptr1;
-				} else
-				{
-					copied = (Handle_StepVisual_Colour*)0;
-				}
-			 result = copied ;
+				*(long*)ptr1 = *(long*)handle;
+				NativeModule.BeginHandleScope((Handle_Standard_Transient*)ptr1);
 			 bc3 = true ;
 			}
 			catch
@@ -82,7 +75,7 @@
 				throw;
 			}
 			
-			 NativeHandle = (void * ) result ;
+			 NativeHandle = (void * ) ptr1 ;
 			 _isOwner = isOwner;
 			 bc2 = true;
 			} catch { if ( bc2 == false )  base.Dispose (true) ; throw;}
